When an instructor sorts poll answers by response, numeric answers come out in dictionary order: "10" lands ahead of "9", and "12 cm" ahead of "2.5 cm". Answers tied on votes have the same trouble. For a question with numeric answers this makes the table hard to read. Answers that begin with a number should be ordered by the value of that number and stand ahead of answers that don't, with the whole order reversed when sorting descending. Answers that don't begin with a number should keep their present case-insensitive order among themselves, and the other answer should still come last.

Both sorters end in the same expression: they lowercase the two answer texts and call CompareTo on the results. That is a sound order for words, but it knows nothing about quantities. It looks at the characters from the left, so an answer's first digit matters more than how many digits follow it. On a question where people type numbers, the Response order is therefore a dictionary order of numerals, which isn't what anyone reading the table expects.

Take "9" and "10" in ResponseComparer, ascending. Today the comparison is "9".CompareTo("10"), which is positive because '9' sorts after '1', so "10" is placed first. With the answers read as numbers, the comparison is 9 against 10, the result is negative, and "9" comes first. Descending reaches the same line with the pair already swapped, so "10" leads there, as it should.

VotesComparer has the same flaw one step later. It returns the vote difference when the counts differ, and only reaches the text when they are equal. Suppose "2.5 cm" and "12 cm" both have 4 votes. The present tie-break compares '2' with '1' and puts "12 cm" first. Ties are common in a small class, so fixing only the Response column would leave the two sorts disagreeing about how answers are ordered. I want one rule that both of them call.

The first candidate is to parse the whole answer and fall back to text when that fails. It handles "9" and "10", but "12 cm", "50%" and "9:30" all fail to parse and stay in dictionary order, although people type such answers to numeric questions. Reading only the number at the start covers the plain numerals and these as well, for a small amount of scanning code.

The other candidate is a natural sort that splits the text into digit runs wherever they occur. I reject it because it damages decimals: "2.5" and "2.25" would compare 5 with 25 after the point and put 2.5 first, where today's character order happens to get that pair right. Reading sign, digits and fraction as a single value avoids this. The cost is that "Slide 10" still precedes "Slide 2", since those answers don't begin with a number, and that is the boundary I accept.

A mixed list needs care, because a comparer must be consistent across every pair. If two numbers went by value but a number and a word went by characters, some triple of answers could form a cycle and the sorted result would depend on the starting order. So I make two groups: answers with a leading number first, all others after them. Within the first group the value decides, then the text; within the second, the text alone. That ordering can't contradict itself.

The grouping has one visible side effect. An answer beginning with punctuation, such as "?", may sort ahead of digits today, and in ascending order it now follows every numeric answer. Letters probably come after digits already in the usual cultures, so most mixed lists look the same in that respect. Descending flips the groups along with everything else, because the swap happens before the text comparison, so words then precede numbers.

Equal values need a tie-break as well. "2" and "2.0" are the same number but different answers, and returning zero for them would leave their relative order to the sort. When the values match I fall through to the existing lowercased comparison of the full texts, which puts "2" before "2.0" and "5 cm" before "5 m". Answers that differ only in case, like "5 CM" and "5 cm", still compare equal, as they do now.

For the value itself I use decimal rather than double. Typed fractions such as 0.1 are held exactly, and there is no NaN or infinity to worry about in an ordering. A run of digits too long for decimal makes TryParse return false, so such an answer falls into the text group instead of throwing. That is an odd place for an enormous number, but it is harmless and stable.

The decimal separator comes from the current culture, the natural choice for a desktop table whose text comparison is already culture-sensitive. Where the separator is a comma, "2,5" reads as two and a half, while "2.5" reads as 2 and is then placed by its text. A separator only counts when a digit follows it, so "5." reads as 5 and the trailing point plays a part only in the tie-break. An answer like ".5" has no digits before the point and still reads as a number.

I leave out thousands separators deliberately. With a culture that groups by comma, permitting them would let "1,2" be read as 12, and an answer like that is more likely a list of two choices. Without them it reads as 1 and sits beside the other answers starting with 1. The price is that "1,000" also reads as 1, which is close to where character order puts it today. Units aren't interpreted either: "10 cm" follows "2 m" because 10 is larger than 2.

The scan accepts leading white space and one plus or minus sign. A lone "-" yields no digits, fails to parse and remains text, and so does an empty answer. Only the digits 0 to 9 are taken, so superscripts and fraction characters don't get into a string that decimal can't read. Because the substring passed to TryParse holds just the sign, digits and separator, an answer such as "1e5" reads as 1 followed by text, not as a hundred thousand.

The comparers keep their names, constructors and the IComparer interface, so the results window, which builds a VotesComparer of its own, compiles unchanged and gains the numeric tie-break. The existing tests sort "gamma", "Alpha", "beta" and "Other"; none of those begins with a number, so they reach the same lowercased comparison and keep their expected sequences. The comment at the top of the source says ties break on answer text, and the one above the Response comparison explains only the lowercasing and the descending swap, so both need to describe the numeric rule too.

New tests should go through the public comparers. Response ascending over "10", "beta", "9", "-3" and "2.5 cm" should give "-3", "2.5 cm", "9", "10", "beta", and descending the exact reverse, with an other answer last in both. A vote tie between "10" and "9" pins the second caller, and "2" against "2.0" pins the fallback to text. The decimal cases should fix the culture so they don't depend on the machine, and one case with a comma separator is worth having alongside them.

@@ -1,11 +1,13 @@
 /*
  * Provides two IComparer sorters for PollingBucketedAnswerDataGridAdapter rows. VotesComparer
  * orders by vote count and breaks ties on answer text; ResponseComparer orders by answer text
- * alone. Both ignore case in the text and place the other answer after the rest.
+ * alone. Both order answers that start with a number by its value, ahead of the remaining
+ * answers, ignore case in the text and place the other answer after the rest.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Reef.Utilities;
@@ -73,6 +75,79 @@
 		}
 	}
 
+	/// <summary>
+	/// The order of answer texts that both comparers share. Answers that start with a number come
+	/// first, by the value of that number: "-3", "2.5 cm", "9", "10". All other answers follow in
+	/// text order, ignoring case.
+	/// </summary>
+	internal static class AnswerTextOrder
+	{
+		public static int Compare(string text1, string text2)
+		{
+			decimal number1;
+			decimal number2;
+			bool hasNumber1 = TryReadLeadingNumber(text1, out number1);
+			bool hasNumber2 = TryReadLeadingNumber(text2, out number2);
+
+			// Numbers and texts are kept in separate groups. Comparing a number with a text by
+			// characters, but two numbers by value, could contradict itself over three answers.
+			if (hasNumber1 != hasNumber2)
+			{
+				return hasNumber1 ? -1 : 1;
+			}
+
+			if (hasNumber1 && number1 != number2)
+			{
+				return number1.CompareTo(number2);
+			}
+
+			// Lowercased before comparing, so "apple" and "Apple" compare equal. Equal numbers
+			// get here too, which gives "2" and "2.0" a fixed order.
+			return text1.ToLower().CompareTo(text2.ToLower());
+		}
+
+		/// <summary>
+		/// Reads an optional sign, digits and a decimal fraction from the start of the text and
+		/// ignores what follows. Thousands separators are not accepted, so that "1,2" is not
+		/// taken for 12.
+		/// </summary>
+		private static bool TryReadLeadingNumber(string text, out decimal number)
+		{
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			string trimmed = text.TrimStart();
+			int start = trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+') ? 1 : 0;
+			int end = SkipDigits(trimmed, start);
+
+			// The separator belongs to the number only when a digit follows it.
+			if (string.CompareOrdinal(trimmed, end, separator, 0, separator.Length) == 0)
+			{
+				int fractionStart = end + separator.Length;
+				int fractionEnd = SkipDigits(trimmed, fractionStart);
+				if (fractionEnd > fractionStart)
+				{
+					end = fractionEnd;
+				}
+			}
+
+			// Fails for a text without digits and for a number too large for decimal; both are
+			// then ordered as text.
+			return decimal.TryParse(trimmed.Substring(0, end), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out number);
+		}
+
+		private static int SkipDigits(string text, int index)
+		{
+			while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+			{
+				index++;
+			}
+
+			return index;
+		}
+	}
+
+	/// <summary>
+	/// Orders rows by vote count, and rows with equal votes by AnswerTextOrder.
+	/// </summary>
 	public class VotesComparer : IComparer
 	{
 		private System.ComponentModel.ListSortDirection direction;
@@ -109,10 +184,13 @@
 			// precedes y. Descending swaps the pair first, which reverses both this order and the
 			// text tie-break.
 			if (answer2.Votes != answer1.Votes) return answer2.Votes - answer1.Votes;
-			return answer1.Answer.ToLower().CompareTo(answer2.Answer.ToLower());
-		}
-	}
-
+			return AnswerTextOrder.Compare(answer1.Answer, answer2.Answer);
+		}
+	}
+
+	/// <summary>
+	/// Orders rows by AnswerTextOrder alone.
+	/// </summary>
 	public class ResponseComparer : IComparer
 	{
 		private System.ComponentModel.ListSortDirection direction;
@@ -144,9 +222,9 @@
 				answer2 = answerTemp;
 			}
 
-			// Lowercased before comparing, so "apple" and "Apple" compare equal; Descending
-			// reverses the order through the swap.
-			return answer1.Answer.ToLower().CompareTo(answer2.Answer.ToLower());
+			// Ascending puts numbers first, from low to high, and then the texts; Descending
+			// reverses the whole order through the swap, so the texts then precede the numbers.
+			return AnswerTextOrder.Compare(answer1.Answer, answer2.Answer);
 		}
 	}
 }
